A test that fails, or throws, while Fire1 is held leaves the button held for every test that runs after it. Those tests then fail for reasons that have nothing to do with them. Each test should start with the button released, whatever the previous test did.

The tests drive input through the static `Input` stand-in. Two places hold Fire1 down. The electro test sets `Input.fire1Held = true`, runs half a second, makes several assertions, and only then sets it back to false. `Press` sets it around a single `scene.Run(0)`. If any assertion in the electro test fails, for example `Assert.Equal(30, spell.CastCount)`, xUnit abandons the method at once. The release line never runs, so `fire1Held` stays true. The same happens if `Run` throws inside `Press`. Because the state is static and parallelization is disabled, the next test inherits a held button.

The damage spreads. Later tests mostly call `scene.Click` or `scene.Run` with the mouse still over the dummy. With the button already down, a weapon probably fires on frames the test never meant to fire on. The throw test would likely then see more than one entry in `weaponsSpawned`, and the paying tests would see extra money. One real failure becomes a string of misleading ones.

I could wrap each place that holds the button in try/finally. That would mean touching every current and future test that holds it, and a new test could easily forget. xUnit creates a fresh instance of the test class for each test and calls `Dispose` once the test finishes, even when it throws. Making `WeaponTests` implement `IDisposable` and releasing Fire1 there covers every test in one spot. This needs `using System;` for the interface.

I leave the existing releases in place. The electro test's release is part of what it checks: the spell must see the button go up and stop casting. `Press` relies on its release so that the following `Run` sees the button up. I only reset `fire1Held`, not `mousePosition`. A leftover position does nothing without the button down, and every test that cares about the position sets it itself. A passing run behaves exactly as now. Dispose then only sets an already-false flag to false. In a failing run where the electro test stops after 30 casts are miscounted, the button is up again before the next test's scene is built.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,8 +8,18 @@
 /// <summary>
 /// Each job on the example's scene, driven through the engine stand-in's frames.
 /// </summary>
-public class WeaponTests
+public class WeaponTests : IDisposable
 {
+	/// <summary>
+	/// Input is static, so a test that stops early while Fire1 is held would leave it held for
+	/// the tests after it. xUnit disposes each test's instance even when the test fails, so the
+	/// button is always released here.
+	/// </summary>
+	public void Dispose()
+	{
+		Input.fire1Held = false;
+	}
+
 	/// <summary>
 	/// The paying tests rely on this screen point landing on the dummy.
 	/// </summary>
